The crop component can only use the curve exactly as drawn, so loosening or tightening a crop means redrawing or transforming the curve upstream. Let users enlarge or shrink the crop outline around its own centre on the component itself, with existing definitions cropping as they do today.

Right now SolveInstance reads an image and a curve and hands the curve straight to image.Crop. The only control over the crop is the curve itself, so giving a picture a little more or less room around the same outline takes extra components upstream: find a centre, scale, wire the result back in. That is a common adjustment for a crop, and it belongs next to the curve input.

I add a third number input, Scale, with a default of 1.0, and scale about the centre of the curve's bounding box. A true margin through a curve offset is the other obvious candidate, but an offset needs a side to be chosen, can return several pieces, and can fail on tight corners. A uniform scale always gives one curve, and a closed planar curve stays closed and planar. The price is that a long, thin outline grows more along its length than across it, which the name Scale makes clear.

The input goes last and is optional, because callers already supply just an image and a curve, for instance a circle of radius 8 centred at (20, -10, 0). Under the present lines that circle goes to Crop as it is, and with Scale left at 1.0 it still does, since the scaling branch is skipped. With Scale at 1.5, Crop receives a circle of radius 12 around the same centre; at 0.5 the radius is 4. Scaling about the world origin would instead drag the crop away from the picture, so the anchor matters.

Zero would collapse the outline to a point and a negative factor would turn it around, so both give a runtime error and no output. The incoming curve is probably shared with other components on the canvas, so I scale a duplicate and leave the source alone. A test should pin down that omitting Scale leaves the crop unchanged, that 1.5 keeps the centre while growing the outline, that the source curve is not altered, and that 0 reports an error.

@@ -40,6 +40,9 @@
                 GH_ParamAccess.item
                 );
             pManager.AddCurveParameter("Curve", "C", "A closed and planar curve", GH_ParamAccess.item);
+            // Last and optional, so an image and a curve alone are still enough to solve.
+            pManager.AddNumberParameter("Scale", "S", "A factor greater than zero that scales the curve about its center before cropping", GH_ParamAccess.item, 1.0);
+            pManager[2].Optional = true;
         }
 
         /// <summary>
@@ -65,6 +68,20 @@
             if (!DA.GetData(0, ref image)) { return; }
             Curve curve = null;
             if (!DA.GetData(1, ref curve)) { return; }
+            double scale = 1.0;
+            DA.GetData(2, ref scale);
+            if (scale <= 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Scale must be greater than zero");
+                return;
+            }
+
+            if (scale != 1.0)
+            {
+                // Scale a copy, the input curve may be shared with other components.
+                curve = curve.DuplicateCurve();
+                curve.Transform(Transform.Scale(curve.GetBoundingBox(true).Center, scale));
+            }
 
             image.Crop(curve);
             DA.SetData(0, image);
